The native constructors behind UIEventBanner and its UxmlFactory are identified by fixed metadata token numbers, while the banner's fields are found by name. A token is only a position in the native assembly's method table, so a rebuilt assembly can shift it, and creating either object from managed code may then run the wrong native method or none. Creating both should keep working when tokens move. If a class no longer declares a parameterless constructor, creating it should fail with a clear MissingMethodException, while wrapping existing native objects must keep working.

The static constructor of UIEventBanner binds its members in two different ways. The handles for _title, _timer and _eventTimespan come from GetIl2CppField with the field's name, but ConstructorPtr comes from GetIl2CppMethodByToken with the literal 100666472. UxmlFactory does the same with the literal 100666473. The two literals are the only part of these bindings that depends on one exact build of the native assembly.

A method token is a table tag in the top byte and a row number in the rest. 100666472 is 0x06000C68, which means row 0xC68 of the method table, and 100666473 is the row after it. Row numbers follow the order of all methods in the assembly, so adding or removing a method in an earlier type moves both constructors, even if the banner itself has not changed. The names stay the same in that case, which is why the field lookups survive and the constructor lookups do not.

Suppose a new native build adds one method ahead of the banner. The banner's constructor moves to 100666473 and the factory's to 100666474, but the present code still asks for 100666472 and 100666473. In the banner's class, 100666472 is now the row before the constructor. If that row is another banner method, il2cpp_runtime_invoke runs it on a fresh object with null for its arguments, and the real constructor never runs. In the factory's class, 100666473 now belongs to the banner's constructor, so the lookup probably finds nothing there. With a lookup by name, both classes give the right method for the old numbering and for the shifted one.

The first case is the worse one because it can be silent. RaiseExceptionIfNecessary only reports what the invoked method throws. If the wrong method happens to return normally, the caller receives a banner that looks constructed but is not. If that method expects arguments, the null argument array may well crash the process.

I therefore look the constructor up by its metadata name, ".ctor", with a parameter count of 0. A class can declare only one parameterless instance constructor, so that pair identifies it without ambiguity. The count also matches how the constructor is invoked today, with null for the arguments. IL2CPP already exposes il2cpp_class_get_method_from_name for this. Replacing the literals with newer numbers would only postpone the same failure, and trying the token first would keep the wrong-method case alive.

The lookup by name has one trap. As far as I know, the native function continues into the parent classes when the class itself has no match. Nearly every parent has some parameterless constructor, so a banner without its own would quietly bind to one of theirs and end up partly initialised. FindNativeConstructor therefore compares il2cpp_method_get_class(method) with classPtr and returns IntPtr.Zero when they differ. A missing constructor then looks the same whether or not a parent has one.

The next question is where a missing constructor should be reported. Throwing in the static constructor would be simple, but a failed type initialiser makes the whole type unusable. UICrewEventDetails and UIEventInfo both obtain banners through Il2CppObjectPool.Get, which wraps a pointer that already exists and needs no native constructor. They should not break because of a method they never run. So the static constructors only store the result, and RunNativeConstructor throws MissingMethodException when a caller actually asks for a new object. The message carries the managed type's full name and ".ctor".

Both parameterless constructors currently repeat the same invoke and exception check, and both now need the zero check as well. I put that sequence into RunNativeConstructor, which takes the method handle and the wrapper. Native exceptions are still passed to RaiseExceptionIfNecessary exactly as before. The null argument array is the only thing that needs an unsafe context, so unsafe moves to the helper and the two constructors no longer carry it. Their public signatures stay compatible.

UxmlFactory is nested inside UIEventBanner, so it can call the private static helpers directly. Its own ConstructorPtr hides the outer field of the same name, so each class still passes its own handle. Its class pointer is still resolved from the banner's class by the nested type name, and I leave that alone. The constructor's summary has to mention the new exception, and the header should say that members are bound by name.

A test needs a loaded native runtime, so the useful checks probably run inside the host application. They should create a banner and a factory and confirm that each handle belongs to its own native class, is named ".ctor" and takes no parameters. Passing a class that only inherits a parameterless constructor to FindNativeConstructor should give IntPtr.Zero. Passing IntPtr.Zero to RunNativeConstructor should raise MissingMethodException before any native call. Finally, wrapping an existing banner pointer should succeed even when the stored handle is zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP banner view so managed code can create instances and read or write four of
  * its reference fields. The static constructor resolves the native class, its field handles and
- * its constructor method once. The instance accessors then read a field at its byte offset from
+ * its constructor method once. Members are found by name, so the binding does not depend on the
+ * method numbering of one native build. The instance accessors then read a field at its byte offset from
  * the object pointer, or store a new pointer through the GC write barrier. A nested factory type
  * is bound the same way, as a nested class of the banner's native class.
  */
@@ -34,18 +35,17 @@
 		TitleFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_title");
 		TimerFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_timer");
 		EventTimespanFieldPtr = IL2CPP.GetIl2CppField(classPtr, "_eventTimespan");
-		ConstructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666472);
+		ConstructorPtr = FindNativeConstructor(classPtr);
 	}
 
 	/// <summary>
 	/// Allocates a native object first and then runs the native constructor on it; an exception
-	/// raised natively is rethrown in managed code.
+	/// raised natively is rethrown in managed code. Throws <see cref="MissingMethodException"/> when
+	/// the native class declares no parameterless constructor.
 	/// </summary>
-	public unsafe UIEventBanner() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIEventBanner>.NativeClassPtr))
+	public UIEventBanner() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIEventBanner>.NativeClassPtr))
 	{
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(ConstructorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		RunNativeConstructor(ConstructorPtr, this);
 	}
 
 	/// <summary>
@@ -96,6 +96,43 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
+	/// <summary>
+	/// Finds the parameterless constructor declared by the given native class itself, or returns
+	/// zero when the class declares none.
+	/// </summary>
+	private static IntPtr FindNativeConstructor(IntPtr classPtr)
+	{
+		// Looked up by name because a metadata token is a row number, which moves whenever methods
+		// are added or removed earlier in the native assembly.
+		IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, ".ctor", 0);
+		if (method == IntPtr.Zero)
+		{
+			return IntPtr.Zero;
+		}
+
+		// The native lookup can fall back to a parent class, whose constructor would leave the
+		// object only partly initialised.
+		return IL2CPP.il2cpp_method_get_class(method) == classPtr ? method : IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Runs a parameterless native constructor on a newly allocated object and rethrows any native
+	/// exception in managed code.
+	/// </summary>
+	private static unsafe void RunNativeConstructor(IntPtr constructor, Il2CppObjectBase instance)
+	{
+		// Reported here and not in the static constructors, so that existing native objects can
+		// still be wrapped.
+		if (constructor == IntPtr.Zero)
+		{
+			throw new MissingMethodException(instance.GetType().FullName, ".ctor");
+		}
+
+		IntPtr exception;
+		IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public class UxmlFactory : UxmlViewFactory<UIEventBanner, VisualElement.UxmlTraits>
 	{
 		private static readonly IntPtr ConstructorPtr;
@@ -106,14 +143,12 @@
 			// be set.
 			Il2CppClassPointerStore<UxmlFactory>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UIEventBanner>.NativeClassPtr, "UxmlFactory");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UxmlFactory>.NativeClassPtr);
-			ConstructorPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UxmlFactory>.NativeClassPtr, 100666473);
+			ConstructorPtr = FindNativeConstructor(Il2CppClassPointerStore<UxmlFactory>.NativeClassPtr);
 		}
 
-		public unsafe UxmlFactory() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UxmlFactory>.NativeClassPtr))
+		public UxmlFactory() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UxmlFactory>.NativeClassPtr))
 		{
-			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(ConstructorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			RunNativeConstructor(ConstructorPtr, this);
 		}
 
 		public UxmlFactory(IntPtr pointer) : base(pointer)
